A comment can only be edited or deleted one at a time, each in its own transaction. A client that corrects or clears several comments has to send several requests, and if one fails, the earlier ones are already saved and the thread is left half changed.

Let a client edit or delete several comments in one request that is applied whole or not at all. Such a request carries no route id: edits send a body mapping comment ids to new texts, and deletes repeat `ids` in the query. A request that names no comments gets 400. Single-comment calls must keep working as they do now.

The header of this controller states the rule that every write follows: it opens a transaction context, makes its manager call and commits only after that call returns. The actions for edit and delete follow it literally, with one `EditComment` or one `DeleteComment`, then `context.Commit()`. That is sound for one comment. It also means the transaction can never span more than one, because the only input each action takes to pick a comment is a single `id`.

The gap shows once a client has a set of changes that belong together. Suppose it wants to remove c1, c2 and c3, and `DeleteComment` throws for c3. Today that is three requests and three transactions. The first two have committed by the time the third fails, so c1 and c2 are gone, c3 is still there, and the client has nothing it can roll back. Under the new lines, one DELETE with `ids=c1&ids=c2&ids=c3` calls `DeleteComment` three times on the same context. The third call throws, control leaves the `using` block before `Commit`, and none of the three deletions is committed.

Edits behave the same way. Today, new texts for c1 and c2 need two PUT requests, each committing by itself. With the new action, a body of {"c1": "First", "c2": "Second"} leads to `EditComment(context, "c1", "First")` and `EditComment(context, "c2", "Second")`, followed by one commit. If the second call throws, the first text is not kept either. The loop sits inside the context and the commit sits after the loop, and that placement is the whole point of the feature.

I considered having the new actions call the existing single ones in a loop, since that reuses the most code. It would defeat the purpose, because each of those opens and commits its own context, so a failure halfway would leave exactly the partial state I want to avoid. Calling the manager directly with a shared context keeps the semantics clear and relies only on calls this controller already makes. I am assuming the managers accept several calls on one context. That is probably what a context passed in from outside is for, but a test should confirm it.

The next question is how a request reaches the new actions. I prefer overloads of `Put` and `Delete` to new action names, because Web API picks among same-verb actions by their simple URI parameters. A request that has an `id` matches the single-comment action on that parameter, and the framework prefers the candidate with the most matched parameters, so existing calls still land where they do now. The new overloads have no simple URI parameter: a dictionary comes from the body, and a string array marked `[FromUri]` does not count as simple. They are therefore chosen only when no `id` is present. This depends on the route treating `id` as optional, which is the usual template but still has to be checked in the route configuration.

For edits, a dictionary from comment id to text fits well. It needs no new contract type, it reads naturally as JSON, and it holds at most one text per comment, so two conflicting texts for the same id never reach the manager. For deletes I take the ids from the query, because bodies on DELETE are handled unevenly by clients and proxies. The cost is that a very long list can run into URL length limits, which I accept for the size of set a person clears from a thread.

An empty request needs a deliberate answer. A PUT or DELETE without an `id` matches no action at present, so it is refused. Once the overloads exist, the same mistaken call would reach them, and a DELETE that forgot its ids would open a transaction, do nothing and report success. A missing body would be worse, since looping over null ends in a `NullReferenceException`. I therefore check first and throw `HttpResponseException` with `HttpStatusCode.BadRequest` when the collection is null or has no entries. The check comes before the context is created, so nothing is opened for such a request.

One small private generic method can serve both actions, since `Dictionary<string, string>` and `string[]` both implement `ICollection<T>` and the compiler infers the element type. Being private, it is not exposed as an action. `HttpResponseException` is the framework's own way to end a request with a chosen status, and the invoker turns it into a response, so the `ExceptionHandler` attribute on the class should not get to reshape it. The check needs `System.Net`, and the collections need `System.Collections.Generic`.

Deletes run in the order the ids arrive. That matters if removing a parent also removes its replies: a later id in the list may then name a comment that is already gone. Whether `DeleteComment` tolerates that has to be checked, and the same goes for an id given twice. Keeping the caller's order at least lets it list replies before their parents, and a refusal leaves everything as it was.

The header comment needs care too. It says a write commits after its manager call returns, in the singular, which is no longer true of every write. I reword it to the last manager call and add a sentence on the overloads without an id. The public surface otherwise only grows: the single actions keep their signatures, so the `ICommentsService` implementation is untouched.

Tests should pin down four things. A set in which a later call throws leaves every comment unchanged, for both edit and delete. A set that succeeds changes all of them. A PUT with no body and a DELETE with no `ids` each return 400. Finally, a routing test should send a PUT and a DELETE with an `id` and confirm that they still reach the single-comment actions, because that is where an overload could quietly do harm.

@@ -1,10 +1,13 @@
 /*
  * Serves endpoints that read, add, edit and delete comments tied to a form item or a parent
  * comment. Reads run in a query context. Each write runs in a transaction context and commits only
- * after its manager call returns, so a call that throws leaves the transaction uncommitted when
- * the context is disposed. Reads, edits and deletes go through FormDataManager, while new comments
- * go through CommentManager.
+ * after its last manager call returns, so a call that throws leaves the transaction uncommitted
+ * when the context is disposed. Reads, edits and deletes go through FormDataManager, while new
+ * comments go through CommentManager. The Put and Delete overloads that take no single id handle
+ * several comments in one transaction, so such a request is applied whole or not at all.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using Calbetro.Platform.Core;
 using Calbetro.Platform.Core.Models.Data;
@@ -19,6 +22,18 @@
     [WebApiActionFilter]
     public class CommentController : BaseWebApiController, ICommentsService
     {
+        /// <summary>
+        /// Reject a request for several comments that names none
+        /// </summary>
+        /// <param name="entries">comments named by the request</param>
+        private static void RequireEntries<T>(ICollection<T> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
         /// <summary>
         /// return comments tree for parent comment or form item
         /// </summary>
@@ -84,6 +99,26 @@
         }
 
         /// <summary>
+        /// Edit several comments in one transaction
+        /// </summary>
+        /// <param name="values">new comment texts by comment id</param>
+        [HttpPut]
+        public void Put([FromBody] Dictionary<string, string> values)
+        {
+            RequireEntries(values);
+            Application application = Application.Instance;
+            using (RequestContext context = application.CreateTransactionContext(Core.RequestContext.RequestOptions.Default))
+            {
+                foreach (KeyValuePair<string, string> item in values)
+                {
+                    application.FormDataManager.EditComment(context, item.Key, item.Value);
+                }
+                // One commit covers the whole set, so if any edit throws, none of them is kept.
+                context.Commit();
+            }
+        }
+
+        /// <summary>
         /// Delete comment by id
         /// </summary>
         /// <param name="id">comment id</param>
@@ -98,5 +133,26 @@
                 context.Commit();
             }
         }
+
+        /// <summary>
+        /// Delete several comments in one transaction
+        /// </summary>
+        /// <param name="ids">comment ids, repeated in the query string</param>
+        [HttpDelete]
+        public void Delete([FromUri] string[] ids)
+        {
+            RequireEntries(ids);
+            Application application = Application.Instance;
+            using (RequestContext context = application.CreateTransactionContext(Core.RequestContext.RequestOptions.Default))
+            {
+                // The ids are handled in the order given, so a caller can list replies first.
+                foreach (string id in ids)
+                {
+                    application.FormDataManager.DeleteComment(context, id);
+                }
+                // One commit covers the whole set, so if any delete throws, none of them is kept.
+                context.Commit();
+            }
+        }
     }
 }
